Binding, triggering or await-triggering a named event whose name has not been bound yet throws instead of working. The first bind of any name fails. Triggering an unbound name should do nothing. Await-triggering one should finish the Await at once, as its comment promises.

The registry of named events is a `Dictionary<string, List<Evo>>`. `Bind`, `Trigger` and `TriggerAw` all read it through the indexer and then test the result for null: `Bound[name] ?? (...)`, `if (list != null)` and `if (Bound[name] == null)`. The code expects a missing key to give null. A .NET `Dictionary` indexer does not do that. It throws `KeyNotFoundException` for a missing key. So the null branches are dead code, and the case they were meant to cover crashes.

Take the first `Bind("StoreBlobAw", ...)`. It throws before the `??` is evaluated, so no name can ever be bound. `Trigger(MinionEdit.MaskSleepEv)` with nothing registered also throws, where it should do nothing. `TriggerAw(awp, "StoreBlobAw", ...)` on a name nobody bound should call `awp.Done()`, and its summary says so. Instead it throws, and the caller's Await never completes.

The fix I want reads the dictionary with `TryGetValue` in all three places. `Bind` creates and stores the list when the key is absent, then adds to it. `Trigger` runs the handlers only when the key is found. `TriggerAw` calls `awp.Done()` when the key is absent. I prefer `TryGetValue` over a `ContainsKey` check followed by the indexer because it does one lookup and keeps the list in hand. Catching `KeyNotFoundException` would only hide the real mistake. I could switch to a dictionary type that returns null, but that would change the field for no gain.

For existing keys nothing changes. Handlers still run in bind order over a snapshot of the list (`list.ToList()`). Arguments still pass through `Invoke`, and `TriggerAw` still forwards `awp` and `value` the same way. `TriggerAw` keeps its current test for "bound": the key being present. Lists are never emptied in this file, so I add no check for an empty list.

A test should check four things. Binding a fresh name and triggering it calls the handler once. Triggering an unbound name returns without error. `TriggerAw` on an unbound name completes the Await immediately. A second `Bind` to the same name appends, so both handlers run.

@@ -39,20 +39,20 @@
 		}
 
 		public static void Bind(string name, Evo evo) {
-			var list = Bound[name] ?? (Bound[name] = new List<Evo>());
+			if (!Bound.TryGetValue(name, out var list))
+				Bound[name] = list = new List<Evo>();
 			list.Add(evo);
 		}
 
 		public static void Trigger(string name, params object[] args) {
-			var list = Bound[name];
-			if (list != null)
+			if (Bound.TryGetValue(name, out var list))
 				foreach (var evo in list.ToList())
 					Invoke(evo._fn, args);
 		}
 
 		/// <summary>Triggers a handler that takes an Await; with none bound the Await is done at once.</summary>
 		public static void TriggerAw(Await awp, string name, object value) {
-			if (Bound[name] == null)
+			if (!Bound.TryGetValue(name, out _))
 				awp.Done();
 			else
 				Trigger(name, awp, value);
